All entities that have run out of iterations are finished in the same run, so when many reach zero together the whole destruction burst lands in one frame. Let whoever sets up the system optionally limit how many are finished per run. Without a limit, behaviour must stay as it is.

The loop over filterIterationsEntities finishes every entity whose iterationsLeft is zero as soon as it meets it: the component and the tag go, and the entity is marked for destruction. Nothing bounds how many go through in one Run, and the constructor takes only the world, so the session setup has no say in it. Bursts are probably most likely after a timelapse, when many entities can hit zero together, and the actual destruction work then probably follows in one go.

I want the limit to be an optional constructor argument, maxFinishedPerRun, defaulting to 0, with 0 or less meaning no limit. SessionGS constructs the system with just the world, and that call keeps compiling and keeps today's result. Deferral needs no queue of its own: an entity over the limit is left untouched, so it still has its IterationsComponent at zero and meets the same condition on the next Run. The check therefore has to sit before DelIterationsComponent. I prefer continue to break, because the loop then still runs to its end and I need not rely on how the filter's enumerator handles an early exit.

Take five entities at zero. Today one Run finishes all five. With a limit of 2, three consecutive Runs finish 2, 2 and 1, provided no others reach zero meanwhile. With the default of 0, the first Run still finishes five. An entity with iterations left never counts towards the limit, since the counter only moves inside the zero check. A resource ruin counts once however many children it has, so a ruin is never separated from its children, but the limit is not an exact cap on destroyed entities.

A deferred entity exists for some extra runs with zero iterations, so before a limit is switched on, it still has to be checked that other systems tolerate that. A test should pin down the 2, 2, 1 sequence, the unlimited default, and that a deferred entity keeps its component until its turn. The header comment also needs to mention the limit.

@@ -2,7 +2,8 @@
  * Finishes entities whose iterations have run out. Each run, entities with an IterationsComponent,
  * no EntityGroupComponent and no IsPartOfRunningTimelapse tag are checked. One with zero
  * iterations left loses the component and the tag and is marked for destruction, and a resource
- * ruin also marks its children. A separate in/out tracker over every iterations entity logs an
+ * ruin also marks its children. An optional limit caps how many are finished per run, the others
+ * wait for a later run. A separate in/out tracker over every iterations entity logs an
  * error when a newly added one starts at zero.
  */
 using Framework.Services;
@@ -27,7 +28,13 @@
         EcsFilter<FilterIterationComponent> filterAllIterationsEntities;
         FilterInOutData filterInOutAll;
         
-        public IterationsSystem_Finish(EcsWorld world) : base(world) { }
+        // Most entities to finish in one Run (a ruin's children are not counted). 0 or less: no limit.
+        private readonly int maxFinishedPerRun;
+
+        public IterationsSystem_Finish(EcsWorld world, int maxFinishedPerRun = 0) : base(world)
+        {
+            this.maxFinishedPerRun = maxFinishedPerRun;
+        }
         public override void Destroy( EcsSystems systems ) { }
         public override void Init( EcsSystems systems ) { }
 
@@ -55,10 +62,19 @@
                 }
                 filterInOutAll.ClearQueues();
             }
+            int finishedThisRun = 0;
             foreach ((int entity, FilterIterationComponent filter) in filterIterationsEntities)
             {
                 if (filter.GetIterationsComponent().iterationsLeft == 0)
                 {
+                    // Over the limit the entity keeps its IterationsComponent with zero left, so a
+                    // later Run picks it up again.
+                    if (maxFinishedPerRun > 0 && finishedThisRun >= maxFinishedPerRun)
+                    {
+                        continue;
+                    }
+                    finishedThisRun++;
+
                     // Removing IterationsComponent takes the entity out of both filters, so it is
                     // marked for destruction only once.
                     gworld.DelIterationsComponent(entity);
